The contract for the data source manager view is a single interface that covers three jobs: showing and selecting the list, testing a connection, and adding, editing or deleting entries. Anything that needs only one of these, such as a small connection test dialog or a read-only list, has to take on or supply all the others. We want each job to be usable as a contract of its own, with related members kept together. The existing view and presenter must keep compiling against the full contract unchanged, and what the events and methods mean stays the same.

IDataSourceManagerView is declared today as one flat interface on top of IOfficeUserControl and IWin32Window. Its members fall into three groups that have little to do with each other. UpdateColumnWidths and ItemSelected are about the list. TestConnection is a request that the view raises and then gets feedback on. EnableEdit, EnableDelete, AddDatasource, EditDatasource and DeleteDatasource are about commands that change the set of data sources. The groups are also scattered: ItemSelected sits between EditDatasource and DeleteDatasource, and the two enabling methods sit far above the events whose availability they control.

The cost falls on anyone who wants only part of this. A dialog that does nothing but try a connection has to declare DeleteDatasource, EnableEdit and the column handling just to satisfy the compiler, and most of that would be empty. Code that only fills the list has to accept a type that also offers deletion, so its signature says nothing about what it really touches. A test double has the same problem, since it must supply every member even when one is exercised.

I split the contract into three role interfaces and make IDataSourceManagerView the sum of them. IDataSourceListView takes the list members and ItemSelected, because the selection is made in the list. IDataSourceConnectionTestView takes the TestConnection event and the feedback calls that stand beside it. IDataSourceCommandView takes the add, edit and delete events together with EnableEdit and EnableDelete. The full interface keeps its name, its two existing bases and the remark about being usable as an owner window, and has no members of its own.

The other route would be to add narrower interfaces next to the existing one and repeat the members in them. That leaves two unrelated declarations of each method, and a view typed as the full interface could not be passed where a narrow one is wanted. Inheritance gives that conversion for free. I also leave IOfficeUserControl and IWin32Window off the roles: a list or a connection test does not need to be an office control, and a consumer that wants an owner window can keep asking for the full view.

The existing program should not notice. The presenter holds an IDataSourceManagerView and calls ClearList, AddListItem, EnableEdit and ShowInvalidParameter on it, and subscribes to AddDatasource and TestConnection; C# looks members up through base interfaces, so each of those still binds. DataSourceManagerViewPanel implements methods such as ClearList and ShowTestConnectionSuccess publicly, and a public method satisfies an inherited interface member exactly as it satisfies a direct one.

Take a concrete case. A connection dialog class that declares only the TestConnection event and the connection feedback methods, and names IDataSourceManagerView as its interface, is rejected today for lacking EnableEdit, EnableDelete, ItemSelected and the rest. With the split it names IDataSourceConnectionTestView and compiles. In the other direction, a method with an IDataSourceListView parameter accepts the presenter's m_View directly, and calling AddListItem with a two-element array and a tag reaches the same panel method with the same two arguments as before.

There are a few edges to respect. A class that implements a member explicitly, in the form IDataSourceManagerView.EnableEdit, would stop compiling, because the member now belongs to a role interface. The panel probably implements its remaining members publicly like the others, but that still has to be checked. Likewise, if IOfficeUserControl happened to declare a member with the same name as one of these, lookup would become ambiguous; that is unlikely and a build settles it.

Reflection is the one place where the difference shows at run time. Asking typeof(IDataSourceManagerView).GetEvent("ItemSelected") finds the event today, and returns null once it is inherited, since reflection on an interface type does not report members of its base interfaces. I see no reason for anyone to do that with a view contract. I treat the change as source compatible and expect assemblies that use the interface to be rebuilt together with it.

The tests worth having are small. One fake should implement only IDataSourceConnectionTestView, which pins that the role stands alone, and similar fakes can cover the list and the commands. Another should implement the full interface and be assigned to all three roles, then have a handler attached to ItemSelected through IDataSourceListView and be raised from the fake, to show that the narrow and the full type reach the same event. Beyond that, a clean build of the existing panel and presenter is the real check.

@@ -5,10 +5,9 @@
 namespace Prirevia.Office.Framework.DatasourceManager
 {
     /// <summary>
-    /// Also extends IWin32Window, so the view can be passed as the owner window when message boxes
-    /// or dialogs are shown over it.
+    /// The list of data sources: its headers, its items and the selection made in it.
     /// </summary>
-    public interface IDataSourceManagerView : IOfficeUserControl, IWin32Window
+    public interface IDataSourceListView
     {
         /// <summary>
         /// Remove items from the panel.
@@ -32,12 +31,19 @@
         /// Updates the width of the columns.
         /// </summary>
         void UpdateColumnWidths();
+
         /// <summary>
-        /// Edit and delete are switched separately, so a selection can allow one without the other.
+        /// ItemSelected:
+        ///		Raised when an datasource is selected from client options.
         /// </summary>
-        void EnableEdit(bool enable);
-        void EnableDelete(bool delete);
+        event EventHandler<DataSourceManagerEventArgs> ItemSelected;
+    }
 
+    /// <summary>
+    /// The connection test: the request to run it and the feedback shown to the user.
+    /// </summary>
+    public interface IDataSourceConnectionTestView
+    {
         /// <summary>
         /// The message is the short text for the user, and details hold the fuller error. These
         /// calls are used with the synchronous TestConnection result.
@@ -54,6 +60,19 @@
         ///		Raised when a client connection needs to be tested.
         /// </summary>
         event EventHandler<DataSourceManagerEventArgs> TestConnection;
+    }
+
+    /// <summary>
+    /// The commands that change the set of data sources, and the switches for those that
+    /// depend on the selection.
+    /// </summary>
+    public interface IDataSourceCommandView
+    {
+        /// <summary>
+        /// Edit and delete are switched separately, so a selection can allow one without the other.
+        /// </summary>
+        void EnableEdit(bool enable);
+        void EnableDelete(bool delete);
 
         /// <summary>
         /// AddDatasource:
@@ -68,13 +87,19 @@
         event EventHandler<DataSourceManagerEventArgs> EditDatasource;
 
         /// <summary>
-        /// ItemSelected:
-        ///		Raised when an datasource is selected from client options.
-        /// </summary>
-        event EventHandler<DataSourceManagerEventArgs> ItemSelected;
-        /// <summary>
         /// 	Raised when a datasource needs to be deleted.
         /// </summary>
         event EventHandler<DataSourceManagerEventArgs> DeleteDatasource;
     }
+
+    /// <summary>
+    /// The complete data source manager view: the list, the connection test and the commands.
+    /// Code that needs only one of these should ask for that interface instead.
+    /// Also extends IWin32Window, so the view can be passed as the owner window when message boxes
+    /// or dialogs are shown over it.
+    /// </summary>
+    public interface IDataSourceManagerView : IOfficeUserControl, IWin32Window,
+        IDataSourceListView, IDataSourceConnectionTestView, IDataSourceCommandView
+    {
+    }
 }
